Disposing the event provider does not end any subscriptions today. Every sink that was advised on the server's connection point stays advised, and the connection point wrapper stays held until each handler is removed one by one. A caller that is finished with the server has no single call that stops all event traffic and releases the connection point. Dispose should unadvise every remaining sink for every event, release the connection point, and leave the provider as if nothing had been subscribed. A failure to unadvise one sink must not keep the rest from being cleaned up.

Right now Dispose only calls GC.SuppressFinalize(this). Its own summary says the sinks stay advised and that it does not take the lock used by the event accessors. The only path that unadvises a sink or releases m_ConnectionPoint is a remove accessor, and it releases the point only when the helper it removes was the last one in the list. So a caller that subscribes to several events and then disposes keeps every advise alive on the server and keeps the connection point wrapper alive. Both are tied to subscriptions the caller may no longer be able to name, for example when a lambda was added and never stored.

I want Dispose to do the same teardown the remove accessors do when the count reaches one, but for the whole list at once. It takes the same monitor as the accessors, so it cannot interleave with an add or a remove. It walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Then it releases the connection point with Marshal.ReleaseComObject and nulls both fields. That puts the provider back in the state the add handlers and Init already expect: m_ConnectionPoint is null, so the next subscription runs Init and looks the point up again through m_ConnectionPointContainer, which Dispose leaves untouched.

I considered calling the existing remove accessors in a loop. They are keyed per event on a specific delegate, though, and each one scans for its own field. Driving eleven accessors from Dispose would be clumsy and would repeat the lookup for nothing. A direct walk over the shared list is simpler and needs no knowledge of which delegate field each helper carries. I also considered adding a disposed flag so that later subscriptions throw. That would change what adds do after Dispose, and it is not what is being asked for. Letting a later add simply re-run Init is consistent with how the provider already behaves after a full unsubscribe.

Unadvise is a call to the server. If the server process is already gone, it can throw. Dispose has never thrown until now, and one dead cookie should not leave the other cookies advised or the connection point unreleased. So each Unadvise sits in its own try with a catch (Exception) that swallows the failure and moves on. ReleaseComObject runs after the loop either way. The lock is released in a finally, matching the accessors, and GC.SuppressFinalize stays as the last step.

One edge case the current code creates is a non-null but empty list. Init assigns m_ConnectionPoint and then a fresh ArrayList. If Advise throws right after that, the point is held and the list is empty, and no remove accessor can ever release that point because none will find a match. The new Dispose handles this case: the loop runs zero times, and the null check on m_ConnectionPoint still releases it. The other order cannot happen, since Init sets the point before the list, so a non-null list implies a non-null point. I still check m_ConnectionPoint for null before releasing, because a never-subscribed provider has both fields null.

Take a concrete example. A Shutdown handler is advised with cookie 1 and a Progress handler with cookie 2, so the list holds two helpers. Under the present Dispose, both cookies stay advised, m_ConnectionPoint stays non-null, and the server keeps calling into both sinks. Under the new Dispose, Unadvise(1) and Unadvise(2) are issued, the point is released, and both fields are null. If the caller then adds another Shutdown handler, null == m_ConnectionPoint is true, so Init runs and a new helper is advised. Disposing a provider that never had a subscription just takes and releases the lock.

Several comments become false and need mending. The header says the point is released when the last helper is removed, and should also say that Dispose does this for all helpers at once. The m_aEventSinkHelpers summary says the list is null only before the first subscription and after the last removal. The Init summary says it runs again only after everything was unsubscribed. Dispose's own summary, which states that the sinks stay advised and that no lock is taken, has to be rewritten.

A test should subscribe handlers to two different events on a fake connection point container, dispose, and assert that Unadvise was called once per cookie and that no further callbacks arrive. A second case should make the first Unadvise throw and check that the second cookie is still unadvised. A third should dispose and then subscribe again, to confirm that FindConnectionPoint is called a second time.

@@ -5,8 +5,9 @@
  * shares that single connection point and that single helper list, and Init looks the connection
  * point up lazily on the first subscription to any event. When the last helper of any kind is
  * removed, the connection point is released and both fields return to null, so the next
- * subscription repeats the lookup. All add and remove bodies lock on the provider instance, so
- * subscription changes to different events are serialized against each other.
+ * subscription repeats the lookup. Dispose performs the same teardown for every remaining helper
+ * at once. All add and remove bodies, and Dispose, lock on the provider instance, so subscription
+ * changes to different events are serialized against each other.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,9 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per active subscription, across all events, each carrying its
-        /// advise cookie and exactly one delegate field. It is null before the first subscription
-        /// and after the last removal. Remove handlers test it for null, while add handlers rely on
-        /// Init to recreate it.
+        /// advise cookie and exactly one delegate field. It is null before the first subscription,
+        /// after the last removal and after Dispose. Remove handlers test it for null, while add
+        /// handlers rely on Init to recreate it.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Add handlers call this only while holding the lock and while m_ConnectionPoint is null,
-        /// so it runs at the first subscription and again after everything was unsubscribed.
+        /// so it runs at the first subscription and again after everything was unsubscribed or the
+        /// provider was disposed.
         /// Replacing the helper list here loses nothing because the list is null whenever the
         /// connection point is null.
         /// </summary>
@@ -803,11 +805,46 @@
         }
 
         /// <summary>
-        /// Only tells the garbage collector not to finalize this instance; the sinks stay advised.
-        /// It does not take the lock used by the event accessors.
+        /// Unadvises every sink still advised, for all events, and releases the connection point,
+        /// returning the provider to its never-subscribed state. A later subscription runs Init
+        /// again. Takes the same lock as the event accessors. A sink that cannot be unadvised does
+        /// not stop the others from being unadvised or the connection point from being released.
         /// </summary>
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                if (null != m_aEventSinkHelpers)
+                {
+                    Int32 length = m_aEventSinkHelpers.Count;
+                    for (Int32 i = 0; i < length; i++)
+                    {
+                        DatabaseEventsDisp_SinkHelper helper = (DatabaseEventsDisp_SinkHelper)m_aEventSinkHelpers[i];
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // A server that has already gone away cannot be unadvised; the
+                            // remaining sinks and the connection point are still released.
+                        }
+                    }
+                }
+                // Also covers a point found by Init whose first Advise failed, leaving an empty
+                // list that no remove handler would ever tear down.
+                if (null != m_ConnectionPoint)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+                m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
